The tool tests leave traces on the machine they run on. The speech keys they type stay in the settings afterwards, so a later run can find the expected keys already there and pass even if the window no longer stores them. A program that opens when it should not, or that does not close, also stays behind, and nobody is told. Each test should leave the speech keys as it found them and leave no started program running, whether it passes or fails. The key check should pass only on keys stored during that test, and a tool that does not end should fail its test.

The speech key test finishes by comparing the two key settings with "api-key" and "secret-key". These are fixed texts, and nothing in the class puts the settings back: Dispose does nothing except call Ui.CloseAll. The check therefore leaves behind exactly the values it looks for. Within one process the settings object is shared. If the window also writes the settings to disk, which it probably does, the values survive into the next run too.

The result is a check that can pass for the wrong reason. Suppose the settings already hold "api-key" and "secret-key" from an earlier run, and the button handler stops storing what is typed. Under the present lines the comparison is "api-key" against "api-key" and the test stays green. If the settings hold "stale-api-key" and "stale-secret-key" when the window opens, the same broken handler leaves those in place. The comparison becomes "api-key" against "stale-api-key" and fails, as it should.

So two things are needed for the keys, and neither is enough alone. Restoring the old values in Dispose stops this class from polluting later runs, but the settings on a developer's machine may already contain the test values, and restoring would faithfully preserve them. Putting different values in first makes the comparison meaningful whatever was there before, but without the restore it would still overwrite someone's real keys. I do both. The stale values go in before GetSingtonInstance is called, so that if the window fills its boxes from the settings when it opens, the texts the test types still come afterwards.

I considered generating a random key for each run instead. That would also make the comparison honest, but the failure message would become harder to read and the settings would still have to be restored. Fixed values that announce themselves as stale say more when the assertion prints them. I also considered asserting that the stale keys survive the first attempt with the empty API key. That depends on whether the handler stores before or after it checks the boxes, which would have to be verified first, so I leave it out.

The old values are read in the constructor, after TestDatabase.Ready, in case preparing the database touches the settings as well. The restore assigns both and calls Save, because putting them back only in memory would leave the test keys in the file if the window has written them there. Save also runs after the calculator and notepad test, where the keys have not changed. That is a needless write, but it is harmless for the keys, and a condition to avoid it would add more to read than it is worth.

The started programs have the same kind of leak. In the loop, each tool is started in a using block, asserted to be alive after 1500 ms, killed and waited on for 5000 ms. Disposing a Process only releases the handle and does not end the program, so the using block gives no protection if something throws between the start and the kill. The result of the last wait is thrown away as well: a notepad that is still open after five seconds goes unnoticed.

The mspaint.exe line is the clearest case. On a machine where that name can be started, Process.Start returns a running process, Assert.Throws reports that no Win32Exception came, and the window stays on the desktop with no reference left to close it. With the new lines the process is recorded before the helper returns it. The assertion fails just the same, and Dispose then finds HasExited false, kills the process and waits up to five seconds for it. On a machine where the name is not found, Process.Start throws before anything is recorded, so the expected exception reaches the assertion unchanged.

For this I let the class own the processes through a list and a small StartTool helper, rather than wrapping each start in its own try and finally. xunit calls Dispose after each test whether it passes or fails, and a fresh instance per test means the list only ever holds that test's tools. The using block has to go, because asking a disposed Process whether it has exited throws. Disposal moves to the same loop in Dispose. The helper also asserts that Process.Start returned something, since it may return null, and that would otherwise surface as a null reference further on.

In Dispose the cleanup sits in a finally block, so that a failure while closing windows does not skip it. The tools are ended before the settings are written, so a failing Save cannot leave a program open. A small race remains: a tool could exit by itself between HasExited and Kill, and Kill would then throw. The test has already killed its tools on the normal path, so this only matters after another failure, and I accept it instead of swallowing exceptions there.

No existing check is lost. The 1500 ms assertion keeps its message, the key comparisons stay as they are, and Win32Exception is still required for mspaint.exe. What is sharper is that the five-second wait must now succeed, with a message naming the tool, and that the key comparison can only be satisfied by values stored during the test. The comments that describe these points, at the head of the class's source and beside the checks, need to say so too.

@@ -1,9 +1,11 @@
 /*
  * Tests the tools menu: the speech window's key test and playback against a speech server that
  * cannot be reached, and the start of calculator and notepad by executable name. Modal windows are
- * caught with Ui.Modal, which hands each new one to a callback.
+ * caught with Ui.Modal, which hands each new one to a callback. After each test the speech keys in
+ * the settings are put back as they were, and every tool that it started is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -19,20 +21,51 @@
     /// </summary>
     public class ToolTests : IDisposable
     {
+        // The speech keys that stood in the settings before the test.
+        private readonly string apiKeyBefore;
+        private readonly string secretKeyBefore;
+        // Every tool that the test has started; Dispose ends those that still run.
+        private readonly List<Process> startedTools = new List<Process>();
+
         public ToolTests()
         {
             TestDatabase.Ready();
             UCMessageTip.AllowFloating = false;
+            apiKeyBefore = Base.Properties.Settings.Default.BaiduApiKey;
+            secretKeyBefore = Base.Properties.Settings.Default.BaiduSecretKey;
         }
 
         public void Dispose()
         {
-            Ui.CloseAll();
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                foreach (Process tool in startedTools)
+                {
+                    if (!tool.HasExited)
+                    {
+                        tool.Kill();
+                        tool.WaitForExit(5000);
+                    }
+                    tool.Dispose();
+                }
+                // Saved as well, so that no test key stays in the settings file.
+                Base.Properties.Settings.Default.BaiduApiKey = apiKeyBefore;
+                Base.Properties.Settings.Default.BaiduSecretKey = secretKeyBefore;
+                Base.Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
         public void Testing_the_speech_keys_asks_for_a_missing_key_then_shows_the_speech_SDKs_error_and_keeps_the_keys()
         {
+            // Other keys stand in the settings first, so that keys left by an earlier run cannot
+            // pass for the ones stored here.
+            Base.Properties.Settings.Default.BaiduApiKey = "stale-api-key";
+            Base.Properties.Settings.Default.BaiduSecretKey = "stale-secret-key";
             var tts = FrmTts.GetSingtonInstance();
             tts.Show();
             // An empty API key ends the test with a tip and no modal box, so shown stays null.
@@ -53,7 +86,7 @@
                 box.Close();
             });
             Assert.StartsWith("Failed to request token", shown);
-            // The keys are saved to the settings even though the test failed.
+            // The keys replace the stale ones in the settings even though the test failed.
             Assert.Equal("api-key", Base.Properties.Settings.Default.BaiduApiKey);
             Assert.Equal("secret-key", Base.Properties.Settings.Default.BaiduSecretKey);
         }
@@ -81,17 +114,24 @@
         {
             foreach (string tool in new[] { "calc.exe", "notepad.exe" })
             {
-                using (Process started = Process.Start(tool))
-                {
-                    // A tool still running after 1.5 s counts as started; it is then killed and
-                    // waited on for up to 5 s.
-                    Assert.False(started.WaitForExit(1500), tool + " has not stayed open");
-                    started.Kill();
-                    started.WaitForExit(5000);
-                }
+                Process started = StartTool(tool);
+                // A tool still running after 1.5 s counts as started; it is then killed and must
+                // be gone within 5 s.
+                Assert.False(started.WaitForExit(1500), tool + " has not stayed open");
+                started.Kill();
+                Assert.True(started.WaitForExit(5000), tool + " has not ended");
             }
             // Starting mspaint.exe by name must throw Win32Exception.
-            Assert.Throws<Win32Exception>(() => Process.Start("mspaint.exe"));
+            Assert.Throws<Win32Exception>(() => StartTool("mspaint.exe"));
+        }
+
+        // Starts a tool by its executable name and keeps it for Dispose to end.
+        private Process StartTool(string tool)
+        {
+            Process started = Process.Start(tool);
+            Assert.NotNull(started);
+            startedTools.Add(started);
+            return started;
         }
     }
 }
